Collecting machine details is all or nothing from the first gap onward. When one WMI value is missing for the processor, computer, operating system or a logical disk, every value read after it is silently left unfilled. An empty optical drive has no file system, so its drive type is never recorded. An operating system name without a "|" costs us the build, version, locale and all the memory figures. Each value should stand alone: one that cannot be read leaves only its own field as it was. Texts and formats of values that already arrive must not change.

The processor, operating system, computer system and logical disk readers all share one shape. They take a set of WMI properties and copy them one after another inside a single try, calling ToString() on each value directly. WMI returns null for a property the machine has no answer for, so ToString() throws a NullReferenceException. The empty catch at the end of the method swallows it, and everything after that line is skipped. How much we learn about a machine therefore depends on where its first gap happens to fall.

The disk reader shows this most plainly. It reads Name, Description, FileSystem, DriveType, Size and FreeSpace in that order. An optical drive with no disc in it typically has a name, a description and a drive type, but a null FileSystem. Today mo["FileSystem"].ToString() throws, and LogicalDiskType is never set even though WMI holds the number 5 for it. Size and free space really are absent in that case, but the type is lost only because it comes after the gap.

The operating system reader has a second way to fail that does not need a null. It stores the full name and then cuts it with Substring(0, mi.OSName.IndexOf("|")). If the name is "Example OS", IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. OSName keeps "Example OS" from the line before, but OSBuild, OSVersion, the manufacturer, the locale, the Windows directory and all four memory figures stay at whatever they held.

Somebody already met the same problem with the service pack. The CSDVersion line uses ?. and ?? so that a null keeps the current value, which makes sense because a system without a service pack has none to report. That is the behaviour I want for every property, so the rule I am settling on is not new here; it is just applied to one line out of many.

The obvious option is to copy that CSDVersion expression everywhere. I decide against it for two reasons. It handles a null value but not an exception from the property lookup itself, which WMI raises when the name does not exist in the class. It also does nothing for the values that need work after being read, such as the name cut at the bar or the disk size that goes through Int64.Parse. Those would still be able to end the method.

The other option is a try and catch around each value. The enum conversions already do this locally, and they show the price: about ten lines for one field. Repeating that for some twenty values would bury the list of what is collected. I prefer one small helper, StoreProperty, which looks up a property, does nothing when the value is null, and otherwise hands the text to a delegate that stores it. Its own catch covers the lookup, the formatting and the assignment, so a failure in any of them costs exactly one field.

With a delegate, the helper does not need to know about the machine info or the disk object, and a field is assigned only when there is something to assign. That matters for the fallback: an unread field keeps its earlier content instead of becoming null or an empty string. Consumers of these objects probably already cope with unfilled fields, because that is how a failure ends today, so I do not want to introduce a new marker text.

The three numeric codes in the processor and system readers and the drive type in the disk reader repeat one conversion: build an EnumConverter, turn the number into a name, and keep the raw text if that fails. I fold these into ToEnumName, which takes the enum type, the text and the number base. The locale is the only hexadecimal one, so it passes 16 and the others pass 10. For "0409" the number is still 1033 before the name lookup, and a number that the enum does not define still comes back as the text WMI gave.

Disk sizes get a similar treatment in ToMegabytes. I keep the divisor of 1024000 even though it mixes decimal and binary units. A size of 2048000000 bytes shows as "2,000 MB" under the present lines when nothing before it fails, and it must show as "2,000 MB" afterwards too. Correcting the unit would change figures that may already be stored or compared somewhere, and it has nothing to do with values going missing.

Going back to the examples with the new lines: the empty optical drive keeps its name and description, leaves LogicalDiskFileSystem alone, and gets LogicalDiskType set to the enum name for 5, or "5" if there is none. Size and free space are null, so those two fields are untouched. For the name "Example OS", RemovePathInfo finds no bar and returns the whole text, so OSName is the same as today, and a TotalVisibleMemorySize of 16654321 now arrives as "16,654,321 KB" where it was skipped before. A name such as "Windows 10 Pro|C:\Windows" still becomes "Windows 10 Pro".

Some failures should still stop a whole section. If the WMI class cannot be queried, or the management object for a disk cannot be fetched, there are no properties to read at all. The outer try and catch in each reader stays for that, so none of them starts throwing at its caller. The distinction is between having no source, which leaves the section unfilled, and having a source with a hole in it, which now leaves only the hole.

The signatures do not move. GetComputerSystemInfo and GetOperatingSystemInfo are public, and the authentication code calls GetComputerSystemInfo with just the info object, so that call has to keep compiling and keep filling the same fields. What a caller can notice is that fields after a gap now hold data where they used to be unfilled. If the same info object is filled twice, those later fields are also refreshed instead of keeping old content.

Several comments state the old rule outright, for example that the first missing property stops the rest, or that a name without a bar leaves memory unfilled. They become false, so they have to be restated along with the code, including the remark in the disk loop about a disk that fails. I also put the rule in the summary of GetMachineInformation, since that is where somebody deciding how to treat an unfilled field would look first.

A test should pin down independence rather than any real machine's values. The useful cases are a null property between two good ones, a property name that does not exist, an operating system name with and without a bar, a size that is not a number, and an enum code with no name. In each case the fields on both sides must be filled and the affected one must keep its earlier content, or the raw text for the enum. Feeding the readers artificial properties probably needs a small seam around WMI, so the helpers are the easier target, and an empty optical drive makes a good manual check.

@@ -28,7 +28,9 @@
 
 		#region Public Static Methods
 		/// <summary>
-		/// Function to get machine information
+		/// Function to get machine information.
+		/// Each WMI value is read on its own: one that cannot be read leaves its field as it was
+		/// and does not affect the others.
 		/// </summary>
 		/// <param name="mi"></param>
 		public static void GetMachineInformation(ZALDETIA.User.clsMachineInfo mi)
@@ -75,8 +77,8 @@
 		/// <param name="mi"></param>
 		private static void GetProcessorInfo(ZALDETIA.User.clsMachineInfo mi)
 		{
-			// Only the first processor returned by WMI is recorded. Any failure leaves the
-			// remaining processor fields unset.
+			// Only the first processor returned by WMI is recorded. A property that cannot be
+			// read leaves only its own field unset.
 			try
 			{
 				//Create management class
@@ -90,43 +92,18 @@
 				//Get Properties
 				PropertyDataCollection pdc = mo_enum.Current.Properties;
 				//Store the processor name in the string
-				mi.ProcessorName = pdc["Name"].Value.ToString();
-				//Store the processor architecture
-				mi.ProcessorArchitecture = pdc["Architecture"].Value.ToString();				
-				// A failed conversion keeps the raw numeric text stored just above, so the field
-				// is never left empty once the read has succeeded.
-				try
-				{
-					//Create a converter
-					EnumConverter enumConfilctTypeConverter = new EnumConverter(typeof(ZALDETIA.User.ProcessorArchitectureType));
-					//Get architecture
-					mi.ProcessorArchitecture = enumConfilctTypeConverter.ConvertToString(Int32.Parse(mi.ProcessorArchitecture));
-				}
-				catch
-				{
-				}
-				//Store processor family
-				mi.ProcessorFamily = pdc["Family"].Value.ToString();
-				// As with the architecture, the family number stays as text when it has no enum
-				// name.
-				try
-				{
-					//Create converter
-					EnumConverter enumConfilctTypeConverter = new EnumConverter(typeof(ZALDETIA.User.ProcessorFamilyType));
-					//Get family
-					mi.ProcessorFamily = enumConfilctTypeConverter.ConvertToString(Int32.Parse(mi.ProcessorFamily));
-				}
-				catch
-				{
-				}
+				StoreProperty(pdc, "Name", value => mi.ProcessorName = value);
+				//Store the processor architecture, as its number when it has no enum name
+				StoreProperty(pdc, "Architecture", value =>
+					mi.ProcessorArchitecture = ToEnumName(typeof(ZALDETIA.User.ProcessorArchitectureType), value, 10));
+				//Store processor family, as its number when it has no enum name
+				StoreProperty(pdc, "Family", value =>
+					mi.ProcessorFamily = ToEnumName(typeof(ZALDETIA.User.ProcessorFamilyType), value, 10));
 				//Store manufacturer
-				mi.ProcessorManufacturer = pdc["Manufacturer"].Value.ToString();
-				//Store the maximum clock speed
-				string max = pdc["MaxClockSpeed"].Value.ToString();
-				//insert comma
-				max = InsertComma(max);
-				//Store max clockspeed in mb
-				mi.ProcessorMaxClockSpeed = "~" + max + " MHz";
+				StoreProperty(pdc, "Manufacturer", value => mi.ProcessorManufacturer = value);
+				//Store the maximum clock speed in MHz
+				StoreProperty(pdc, "MaxClockSpeed", value =>
+					mi.ProcessorMaxClockSpeed = "~" + InsertComma(value) + " MHz");
 
 			}
 			catch
@@ -139,8 +116,8 @@
 		/// <param name="mi"></param>
 		public static void GetComputerSystemInfo(ZALDETIA.User.clsMachineInfo mi)
 		{
-			// Only the first instance is read. The first missing property stops the rest from
-			// being filled in.
+			// Only the first instance is read. A missing property leaves its own field as it was
+			// and the rest are still filled in.
 			try
 			{
 				//Create a management class
@@ -154,13 +131,13 @@
 				//Get the properties collection
 				PropertyDataCollection pdc = mo_enum.Current.Properties;				
 				//Store the computer name
-				mi.MachineName = pdc["Name"].Value.ToString();				
+				StoreProperty(pdc, "Name", value => mi.MachineName = value);
 				//Store the type of the computer
-				mi.ComputerSystemType = pdc["SystemType"].Value.ToString();
+				StoreProperty(pdc, "SystemType", value => mi.ComputerSystemType = value);
 				//Store the computer model
-				mi.ComputerModel = pdc["Model"].Value.ToString();
-				//Store the computer manufacturear
-				mi.ComputerManufacturer = pdc["Manufacturer"].Value.ToString();					
+				StoreProperty(pdc, "Model", value => mi.ComputerModel = value);
+				//Store the computer manufacturer
+				StoreProperty(pdc, "Manufacturer", value => mi.ComputerManufacturer = value);
 			}
 			catch
 			{
@@ -172,8 +149,8 @@
 		/// <param name="mi"></param>
 		public static void GetOperatingSystemInfo(ZALDETIA.User.clsMachineInfo mi)
 		{
-			// Substring with IndexOf("|") throws if the name has no "|". The outer catch then
-			// leaves every later OS field, memory included, unfilled.
+			// The outer catch only covers a failure to reach WMI. A single property that is
+			// missing or malformed leaves its own field as it was.
 			try
 			{
 				//Create management class
@@ -186,60 +163,34 @@
 				mo_enum.MoveNext();
 				//Get the properties
 				PropertyDataCollection pdc = mo_enum.Current.Properties;
-				//Store the OS Name
-				mi.OSName = pdc["Name"].Value.ToString();
-				//Remove path information from the OS Name
-				mi.OSName = mi.OSName.Substring(0, mi.OSName.IndexOf("|"));
+				//Store the OS Name without its path information
+				StoreProperty(pdc, "Name", value => mi.OSName = RemovePathInfo(value));
 				//Store the OS build number
-				mi.OSBuild = pdc["BuildNumber"].Value.ToString();
-				//Stor the build version
-				mi.OSVersion = pdc["Version"].Value.ToString();
+				StoreProperty(pdc, "BuildNumber", value => mi.OSBuild = value);
+				//Store the build version
+				StoreProperty(pdc, "Version", value => mi.OSVersion = value);
 				//Store the OS service pack information
-				mi.OSServicePackVersion = pdc["CSDVersion"]?.Value?.ToString() ?? mi.OSServicePackVersion;
+				StoreProperty(pdc, "CSDVersion", value => mi.OSServicePackVersion = value);
 				//Store the OS manufacturer
-				mi.OSManufacturer = pdc["Manufacturer"].Value.ToString();
-				//Store the OS local
-				mi.OSLocale = pdc["Locale"].Value.ToString(); 
+				StoreProperty(pdc, "Manufacturer", value => mi.OSManufacturer = value);
 				// The locale is read as hexadecimal text, for example "0409" becomes 1033, before
 				// it is mapped to a language name.
-				try
-				{
-					//Create converter
-					EnumConverter enumConfilctTypeConverter = new EnumConverter(typeof(ZALDETIA.User.OSLanguageType));
-					//Convert hex number to decimal
-					int languageid = Convert.ToInt32(mi.OSLocale,16);
-					//Get the language
-					mi.OSLocale = enumConfilctTypeConverter.ConvertToString(languageid);
-				}
-				catch
-				{
-				}
+				StoreProperty(pdc, "Locale", value =>
+					mi.OSLocale = ToEnumName(typeof(ZALDETIA.User.OSLanguageType), value, 16));
 				//Store the windows directory location
-				mi.WindowsDirectory = pdc["WindowsDirectory"].Value.ToString();
+				StoreProperty(pdc, "WindowsDirectory", value => mi.WindowsDirectory = value);
 				//Store the free physical memory
-				string data = pdc["FreePhysicalMemory"].Value.ToString();
-				//Insert comma
-				data = InsertComma(data);
-				//Store the free physical memory
-				mi.FreePhysicalMemory = data + " KB";
+				StoreProperty(pdc, "FreePhysicalMemory", value =>
+					mi.FreePhysicalMemory = InsertComma(value) + " KB");
 				//Store the total physical memory
-				data = pdc["TotalVisibleMemorySize"].Value.ToString();
-				//Insert comma
-				data = InsertComma(data);
-				//Store the total physical memory
-				mi.TotalPhysicalMemory = data + " KB";
-				//Store the free virutal memory
-				data = pdc["FreeVirtualMemory"].Value.ToString();
-				//Insert comma
-				data = InsertComma(data);
+				StoreProperty(pdc, "TotalVisibleMemorySize", value =>
+					mi.TotalPhysicalMemory = InsertComma(value) + " KB");
 				//Store the free virtual memory
-				mi.FreeVirtualMemory = data + " KB";
+				StoreProperty(pdc, "FreeVirtualMemory", value =>
+					mi.FreeVirtualMemory = InsertComma(value) + " KB");
 				//Store the total virtual memory
-				data = pdc["TotalVirtualMemorySize"].Value.ToString();
-				//Insert comma
-				data = InsertComma(data);
-				//Store the total virtual memory
-				mi.TotalVirtualMemory = data + " KB";
+				StoreProperty(pdc, "TotalVirtualMemorySize", value =>
+					mi.TotalVirtualMemory = InsertComma(value) + " KB");
 			}
 			catch
 			{
@@ -254,8 +205,8 @@
 			try
 			{
 				// Only the disks already in mi.LogicalDisks are filled in; none are discovered
-				// here. A disk that fails is skipped inside GetLogicalDiskInfo, so the loop keeps
-				// going.
+				// here. A disk that cannot be fetched is skipped inside GetLogicalDiskInfo, and a
+				// value that cannot be read costs only its own field, so the loop keeps going.
 				for(int ii = 0; ii < mi.LogicalDisks.Count; ii++)
 				{
 					GetLogicalDiskInfo(mi.LogicalDisks[ii]);
@@ -452,57 +403,98 @@
 				ManagementObject mo = new ManagementObject(currentPath);
 				//Get the object
 				mo.Get();
+				//Get the properties
+				PropertyDataCollection pdc = mo.Properties;
 				//Store the logical disk name
-				ld.LogicalDiskName = mo["Name"].ToString();
+				StoreProperty(pdc, "Name", value => ld.LogicalDiskName = value);
 				//Store the description of the logical disk
-				ld.LogicalDiskDescription = mo["Description"].ToString();
-				//Store the file system
-				ld.LogicalDiskFileSystem = mo["FileSystem"].ToString();
-				//Store the type
-				ld.LogicalDiskType = mo["DriveType"].ToString();
-				// When the drive type number has no matching enum name, the number text from WMI
-				// stays in the field.
-				try
-				{
-					//Create the converter object
-					EnumConverter enumConfilctTypeConverter = new EnumConverter(typeof(ZALDETIA.User.DriveType));
-					//Convert the values from name to the values
-					ld.LogicalDiskType = enumConfilctTypeConverter.ConvertToString(Int32.Parse(ld.LogicalDiskType));
+				StoreProperty(pdc, "Description", value => ld.LogicalDiskDescription = value);
+				// A drive without a medium has no file system, size or free space. Its type is
+				// still recorded.
+				StoreProperty(pdc, "FileSystem", value => ld.LogicalDiskFileSystem = value);
+				//Store the type, as its number when it has no enum name
+				StoreProperty(pdc, "DriveType", value =>
+					ld.LogicalDiskType = ToEnumName(typeof(ZALDETIA.User.DriveType), value, 10));
+				//Store the size of the logical disk
+				StoreProperty(pdc, "Size", value => ld.LogicalDiskSize = ToMegabytes(value));
+				//Store the free space of the logical disk
+				StoreProperty(pdc, "FreeSpace", value => ld.LogicalDiskFreeSpace = ToMegabytes(value));
+				
+			}
+			catch
+			{
+			}
+		}
+		#endregion
+
+		#region Utility Static Methods
+		/// <summary>
+		/// Function to read one WMI property and hand its text to the given store action.
+		/// The action is not called when the property is missing or has no value, and a failure
+		/// inside it does not reach the caller, so the other properties can still be read.
+		/// </summary>
+		/// <param name="pdc"></param>
+		/// <param name="name"></param>
+		/// <param name="store"></param>
+		private static void StoreProperty(PropertyDataCollection pdc, string name, Action<string> store)
+		{
+			try
+			{
+				object data = pdc[name].Value;
+				if (data != null)
+				{
+					store(data.ToString());
 				}
-				catch
-				{
-				}
-				//Convert the disk size into megabytes
-				string data = mo["Size"].ToString();
-				long bytesize = Int64.Parse(data);
-				// Dividing by 1024000 mixes the binary and decimal units, so the result is only
-				// roughly megabytes. Example: 2048000000 bytes gives 2000 "MB".
-				bytesize = bytesize / 1024000;
-				//Pad the convert into nice string
-				data = bytesize.ToString();
-				//Insert comma
-				data = InsertComma(data);
-				//Store the size of the logical disk
-				ld.LogicalDiskSize = data + " MB";
-				//Convert the free space into megabytes
-				data = mo["FreeSpace"].ToString();
-				bytesize = Int64.Parse(data);
-				bytesize = bytesize / 1024000;
-				//Pad the convert into nice string
-				data = bytesize.ToString();
-				//Insert comma
-				data = InsertComma(data);
-				//Store the free space of the logical disk
-				ld.LogicalDiskFreeSpace = data + " MB";
-				
-			}
-			catch
-			{
-			}
-		}
-		#endregion
-
-		#region Utility Static Methods
+			}
+			catch
+			{
+			}
+		}
+		/// <summary>
+		/// Function to get the enum name for a number given as text in the given base.
+		/// The text itself is returned when it has no enum name.
+		/// </summary>
+		/// <param name="enumType"></param>
+		/// <param name="number"></param>
+		/// <param name="fromBase"></param>
+		/// <returns></returns>
+		private static string ToEnumName(Type enumType, string number, int fromBase)
+		{
+			try
+			{
+				//Create a converter
+				EnumConverter enumConverter = new EnumConverter(enumType);
+				//Get the name
+				return enumConverter.ConvertToString(Convert.ToInt32(number, fromBase));
+			}
+			catch
+			{
+				return number;
+			}
+		}
+		/// <summary>
+		/// Function to remove the path information that follows the first "|" in an OS name.
+		/// A name without a "|" is returned whole.
+		/// </summary>
+		/// <param name="osName"></param>
+		/// <returns></returns>
+		private static string RemovePathInfo(string osName)
+		{
+			int separatorIndex = osName.IndexOf('|');
+			return separatorIndex == -1 ? osName : osName.Substring(0, separatorIndex);
+		}
+		/// <summary>
+		/// Function to convert a number of bytes given as text into a megabyte text
+		/// </summary>
+		/// <param name="bytes"></param>
+		/// <returns></returns>
+		private static string ToMegabytes(string bytes)
+		{
+			// Dividing by 1024000 mixes the binary and decimal units, so the result is only
+			// roughly megabytes. Example: 2048000000 bytes gives "2,000 MB".
+			long megabytes = Int64.Parse(bytes) / 1024000;
+			return InsertComma(megabytes.ToString()) + " MB";
+		}
 		/// <summary>
 		/// Function to insert a comma every three digits,
 		/// counting from the end of the input string
